The category import only accepts a sheet whose first four columns are exactly PROPOSAL_NM, PROJECT_NM, CATEGORY_NM and DESCRIPTION, in that order. A sheet with the same four headers in a different order fails the header check. So does one where a user has put an extra column in front of or between them. The data is all there, but the file is rejected. The header check should find each of the four headers wherever it stands in the first row, and reading should take each value from the column where its header was found. Files in today's layout must keep working exactly as before.

Today the positions of the four columns are fixed by constants: the proposal number in column 1, the project number in 2, the category number in 3 and the description in 4. IsHeaderValid looks at exactly those four cells of row 1. It returns false as soon as one of them is empty or holds a different name. Read uses the same constants for every row. A header row that differs only in order, such as DESCRIPTION, PROPOSAL_NM, PROJECT_NM, CATEGORY_NM, is therefore rejected. The same happens when a single helper column sits in column A and pushes the real columns one to the right. Extra columns after column 4 already pass, because nothing looks at them. The rule is only strict about the left edge.

The cause is that the column layout is a compile-time fact rather than something read from the sheet. The header row already names every column, so the reader can learn the layout from it. I want IsHeaderValid to search row 1 for each of the four names and remember the column where each was found. Read should then use those remembered columns instead of the constants.

I keep the four constants, because they still describe the default layout. Next to them I add four private int fields, one per column, each initialised from its constant. This matters for a caller that calls Read without calling IsHeaderValid first: it still reads columns 1 to 4, exactly as today. The import path creates its reader and calls IsHeaderValid before the Read loop, so in practice the fields hold the located positions. The detection step builds a separate throwaway reader, and the located positions on it are simply discarded.

The search lives in a small private helper that takes a header name. It walks row 1 from column 1 up to Worksheet.Dimension.End.Column and returns the first column that matches, or -1. The match keeps the old rule exactly: the cell's Text must be non-empty before Value.ToString() is compared, and the comparison is exact and case-sensitive. An empty header cell is skipped rather than throwing. A header with different casing still does not count. Dimension is null for a worksheet with no cells at all, so the helper returns -1 there. Such a sheet still fails the check, as it does today, where the empty Text of cell 1,1 makes it fail.

IsHeaderValid asks the helper for all four names. If any comes back as -1 it returns false and leaves the fields alone. Only when all four are found does it store them and return true. A failed check therefore never leaves a half-updated layout behind. If the same header appears twice, the leftmost occurrence wins, which is the least surprising choice for a header row.

I considered a lighter fix: still require the four headers to be adjacent, but allow them to start at any column. The code points that way, because the constants are consecutive. But it would still reject reordered sheets. It would also still need per-column positions in Read, so it saves nothing. A case-insensitive or trimmed header match is a separate question, and I leave the exact match as it is.

In Read, five places use the constants today: the check of the proposal cell that ends reading, and the four conversions. All of them switch to the fields. The end-of-data rule does not change: reading stops at the first row whose proposal cell is empty, and that cell is now found in the proposal column wherever it sits. The error message still names the header through colName rather than a column number, so its text stays the same. ColumnSize keeps returning 4, since the reader still consumes four values.

The top-of-file comment says the first row holds "four fixed headers", and the comment inside IsHeaderValid describes a cell-by-cell check. Both become false, so I reword them to say the headers are found by name, in any order and among other columns. The new fields get a short comment on why they start at the default positions.

There is one wider effect to keep in mind. The import code picks the file type with a chain of IsHeaderValid checks. A sheet of another kind that happens to contain all four category headers somewhere in its first row would now pass this check. Such a sheet probably matches its own type earlier in that chain, but the order of the chain still has to be checked. For a sheet in today's layout nothing changes: the helper finds PROPOSAL_NM at 1, PROJECT_NM at 2, CATEGORY_NM at 3 and DESCRIPTION at 4. The fields end up equal to the constants, and Read behaves byte for byte as before.

Here is one example. Row 1 holds DESCRIPTION, PROPOSAL_NM, PROJECT_NM, CATEGORY_NM in columns A to D. Row 2 holds "Pipes", 12, " P-7 ", 3. Today IsHeaderValid compares cell 1,1, "DESCRIPTION", with "PROPOSAL_NM" and returns false, so the import rejects the file. With the new lines, the helper returns 2, 3, 4 and 1, and the check returns true. Read then gives ProposalNumber 12, ProjectNumber "P-7", CategoryNumber 3 and Description "Pipes". In a second example, a NOTES column sits in A and the four headers follow in B to E. Today this fails at cell 1,1. Now the fields become 2, 3, 4 and 5, and column A is ignored.

Tests should pin down a few cases. The standard layout still validates and reads the same values. A reordered header row validates and maps each value to the right property. A sheet with an extra leading column works. A sheet missing one header still returns false. A completely empty worksheet returns false without throwing. A lower-case "proposal_nm" still fails. Read still stops at the first row whose proposal cell is empty, even when that column is not column 1.

@@ -1,6 +1,8 @@
 /*
- * Reads category rows from an EPPlus worksheet whose first row holds four fixed headers. Call
- * IsHeaderValid once to check row 1. Then call Read repeatedly: each call moves one row down and
+ * Reads category rows from an EPPlus worksheet whose first row holds four named headers. The
+ * headers may stand in any order and among other columns: IsHeaderValid finds each one by name
+ * and remembers its column. Call IsHeaderValid once to check row 1 and locate the columns. Then
+ * call Read repeatedly: each call moves one row down and
  * copies that row's cells into the public properties. The loop ends at the first row whose first
  * cell is empty. A bad value sets the error output, but the row still counts as read.
  */
@@ -21,6 +23,13 @@
         private const int DESCRIPTION_COL_NUMBER = 4;
 
         private ExcelWorksheet Worksheet;
+        // Column of each header in the worksheet. They start at the default layout so Read still
+        // works when IsHeaderValid was not called, and IsHeaderValid moves them to where each
+        // header is actually found.
+        private int ProposalNumberCol = PROPOSAL_NUMBER_COL_NUMBER;
+        private int ProjectNumberCol = PROJECT_NUMBER_COL_NUMBER;
+        private int CategoryNumberCol = CATEGORY_NUMBER_COL_NUMBER;
+        private int DescriptionCol = DESCRIPTION_COL_NUMBER;
 
         private string Path { get; set; }
         public int ProposalNumber { get; set; }
@@ -40,13 +49,34 @@
         }
 
         public bool IsHeaderValid() {
-            // The Text check runs before Value.ToString(), so an empty header cell returns false
-            // instead of throwing. The header names must match exactly, including case.
-            if(string.IsNullOrEmpty(Worksheet.Cells[1, PROPOSAL_NUMBER_COL_NUMBER].Text) || Worksheet.Cells[1, PROPOSAL_NUMBER_COL_NUMBER].Value.ToString() != PROPOSAL_NUMBER_HEADER) return false;
-            else if(string.IsNullOrEmpty(Worksheet.Cells[1, PROJECT_NUMBER_COL_NUMBER].Text) || Worksheet.Cells[1, PROJECT_NUMBER_COL_NUMBER].Value.ToString() != PROJECT_NUMBER_HEADER) return false;
-            else if(string.IsNullOrEmpty(Worksheet.Cells[1, CATEGORY_NUMBER_COL_NUMBER].Text) || Worksheet.Cells[1, CATEGORY_NUMBER_COL_NUMBER].Value.ToString() != CATEGORY_NUMBER_HEADER) return false;
-            else if(string.IsNullOrEmpty(Worksheet.Cells[1, DESCRIPTION_COL_NUMBER].Text) || Worksheet.Cells[1, DESCRIPTION_COL_NUMBER].Value.ToString() != DESCRIPTION_HEADER) return false;
-            else return true;
+            // Each header is searched for by name across row 1, so the columns may stand in any
+            // order and other columns may sit between them. The columns are only stored when all
+            // four headers are found.
+            var proposalCol = FindHeaderColumn(PROPOSAL_NUMBER_HEADER);
+            var projectCol = FindHeaderColumn(PROJECT_NUMBER_HEADER);
+            var categoryCol = FindHeaderColumn(CATEGORY_NUMBER_HEADER);
+            var descriptionCol = FindHeaderColumn(DESCRIPTION_HEADER);
+            if(proposalCol == -1 || projectCol == -1 || categoryCol == -1 || descriptionCol == -1) return false;
+            ProposalNumberCol = proposalCol;
+            ProjectNumberCol = projectCol;
+            CategoryNumberCol = categoryCol;
+            DescriptionCol = descriptionCol;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first column in row 1 whose header equals name, or -1 when no column does.
+        /// </summary>
+        private int FindHeaderColumn(string name) {
+            // Dimension is null for a worksheet without any cells.
+            if(Worksheet.Dimension == null) return -1;
+            var lastCol = Worksheet.Dimension.End.Column;
+            for(var col = 1; col <= lastCol; col++) {
+                // The Text check runs before Value.ToString(), so an empty header cell is skipped
+                // instead of throwing. The header names must match exactly, including case.
+                if(!string.IsNullOrEmpty(Worksheet.Cells[1, col].Text) && Worksheet.Cells[1, col].Value.ToString() == name) return col;
+            }
+            return -1;
         }
 
         public bool Read(out Error error) {
@@ -55,7 +85,7 @@
             CurrentRow++;
             error = null;
             // An empty proposal cell ends reading, even when rows further down still hold data.
-            if(string.IsNullOrEmpty(Worksheet.Cells[CurrentRow, PROPOSAL_NUMBER_COL_NUMBER].Text)) return false;
+            if(string.IsNullOrEmpty(Worksheet.Cells[CurrentRow, ProposalNumberCol].Text)) return false;
             else {
                 // colName records which column is being converted, so the catch block can name the
                 // column that failed.
@@ -64,15 +94,15 @@
                     colName = PROPOSAL_NUMBER_HEADER;
                     // A null cell converts to 0. A numeric cell is rounded to the nearest even
                     // integer, so 12.5 becomes 12.
-                    ProposalNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, PROPOSAL_NUMBER_COL_NUMBER].Value);
+                    ProposalNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, ProposalNumberCol].Value);
                     colName = PROJECT_NUMBER_HEADER;
                     // An empty project cell has a null Value, so ToString throws here and the
                     // catch below reports PROJECT_NM.
-                    ProjectNumber = Worksheet.Cells[CurrentRow, PROJECT_NUMBER_COL_NUMBER].Value.ToString().Trim();
+                    ProjectNumber = Worksheet.Cells[CurrentRow, ProjectNumberCol].Value.ToString().Trim();
                     colName = CATEGORY_NUMBER_HEADER;
-                    CategoryNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, CATEGORY_NUMBER_COL_NUMBER].Value);
+                    CategoryNumber = Convert.ToInt32(Worksheet.Cells[CurrentRow, CategoryNumberCol].Value);
                     colName = DESCRIPTION_HEADER;
-                    Description = Worksheet.Cells[CurrentRow, DESCRIPTION_COL_NUMBER].Value.ToString().Trim();
+                    Description = Worksheet.Cells[CurrentRow, DescriptionCol].Value.ToString().Trim();
                 } catch(Exception e) {
                     Console.WriteLine(e.ToString());
                     error = new Error();
